The event-wizard tests check user data only at its corners. The round trip through the unit looks at one user string and two trigger slots, and never at a user variable. The user-variables dialog test proves that button1 copies nothing only by reading the first string and the first trigger. A mix-up in the slots past those, such as an off-by-one trigger, a missed variable or a string landing in the wrong box, would go unnoticed. I want both tests to cover all 8 strings, all 8 variables and all 32 triggers, slot by slot.

The round-trip test opens the user-variables dialog from the wizard. It types "HELLO" into string1TextBox, ticks triggerCheckbox3 and clicks button6. After sending, it reopens the wizard on a fresh alarm and asserts three things about user data: userStrings[0] is "HELLO", userTriggers[2] is true and userTriggers[3] is false. Nothing checks userVariables at all on that path. Strings 2 to 8 and every trigger apart from slots 2 and 3 are never written, so a loss or a shift anywhere else in what goes out to the unit and comes back would pass.

The dialog test is stronger on the way in and weaker on the way out. Both of its passes fill every string box, every variable box and all 32 trigger boxes. After button1 it reads only userStrings[0] and userTriggers[0], so the claim in the test name, that cancel copies none, rests on two slots. Suppose button1 copied only the second half of the triggers, or only the variables. The test would still pass.

The fill loop also appears twice, word for word, in that test. I need the same fill in the round trip, so I am moving it into one static helper beside Ui-based Pick. Next to it goes a second helper that asserts a setup holds exactly what the fill put in. Both tests can then share one definition of "everything filled" and one definition of "everything copied". The comment that explains the i - 1 index shift and the i % 2 == 0 check then lives in one place as well.

One choice is the values the fill uses. The dialog test types "s" + i and "v" + i, which never leave the dialog. The round trip goes through the unit stand-in, and the only user string it sends is the upper-case "HELLO". I have nothing that says lower case survives the trip. A unit is also probably likelier to hold variables as numbers than as free text. So the shared fill writes "S" + i into the string boxes and (i * 10) into the variable boxes. For example, string box 3 gets "S3" and variable box 3 gets "30". The values stay distinct per slot, so a swapped pair still shows, and string and variable values can never be mistaken for each other. The dialog test does not care which values it copies, so changing them there loosens nothing. It only brings that test in line with the values the unit sees.

The trigger pattern stays as it is: odd boxes ticked, even boxes cleared. Box 3 is odd, so the round trip still ticks triggerCheckbox3 and still leaves box 4 clear, the same as today. I keep the explicit userTriggers[2] true and userTriggers[3] false asserts, with their comment, right before the full check. That way the case the test was first written for still fails with its own message. The "HELLO" check on userStrings[0] gives way to the helper's check of "S1" in that slot. The slot is still checked, just with another value.

The helper's asserts carry a message with the array name and index, such as "userTriggers[17]". With 48 slots checked in loops, a bare expected-and-actual failure would not say which slot broke. The AreNotEqual assert in Pick already passes a message the same way, so this adds no new API.

For the cancel pass, checking against "empty" is not enough. I do not know what a new alarm puts in userVariables. The test only shows that userStrings[0] starts as "" and userTriggers[0] as false. So before button1 I copy every string, variable and trigger slot of the setup into local arrays, by index, and afterwards assert each slot is unchanged. Copying by index rather than cloning means it does not matter whether those members are arrays or lists; indexing is all the file already relies on. I keep the two original asserts on the first string and the first trigger in front of the loops, so nothing that is checked today goes away.

The snapshot is taken after the dialog is built and before the boxes are filled. If the constructor itself wrote to the setup, that would not be what button1 is being tested for. The fill only touches the dialog's controls, so the setup cannot have changed between the snapshot and the click unless button1 does it.

The apply pass shrinks to building a new dialog on the same setup, filling it, calling button6_Click and running the shared assert. It checks exactly what the old inline loops checked, with the new values. The setup is the one button1 left alone, so every slot that ends up filled must have come from button6.

Here is how one input runs now and after the change. In the round trip today, string box 5 is never filled, so userStrings[4] comes back as whatever a new alarm holds. If the unit dropped every string past the first, the test would not notice. After the change, box 5 carries "S5" and the read-back must show "S5" at index 4. Variable box 2 carries "20" and must come back as userVariables[1] == "20". Trigger box 31 is ticked and must read back as userTriggers[30] true, while box 32 stays clear and userTriggers[31] must be false.

For the cancel pass, take a button1 that wrongly copied only the variables. Today the test passes, because userStrings[0] stays "" and userTriggers[0] stays false. After the change the loop compares userVariables[0] with its snapshot and finds "10" instead. It fails with the message "userVariables[0]".

One thing still has to be checked. The unit stand-in probably keeps all 32 triggers and all 8 variables the way it keeps the ones read back today. If it caps string length or refuses non-numeric variables, the values I chose are short and numeric, which is the reason for choosing them.

The rule, tracking and constant parts of the round trip stay as they are. The wizard still sends one rule with BUZZ, LOG and AUX, and the description, descriptionLog and constants[0] asserts are untouched. The user-data handler still returns false for any form that is not the user-variables dialog, and still clicks button6 itself. The only change inside it is that it fills every box instead of two.

The header comment describes the first test as building "user data" and the third as checking that button1 copies nothing and button6 copies everything. Both are still roughly true, but now they undersell what is pinned down. I am rewording them to say that every user string, variable and trigger is sent and read back, and that the dialog test checks each slot. The comment on the fill in the dialog test about "both passes" stays true, since both passes now call the same helper. The old comment in the round-trip handler about box 3 moves next to the asserts it explains, so no comment is left describing code that is gone.

@@ -1,9 +1,10 @@
 /*
- * Drives the event-rule forms through the Ui helpers. One test builds a rule, user data and
- * tracking in EventWizard, sends them to a UnitStandIn, and reopens the wizard to check what comes
- * back. Another saves a setup, runs factory defaults from Main_New and expects an empty wizard. A
- * third checks that button1 of the user-variables dialog copies nothing and button6 copies
- * everything. AlarmFormatTests checks the text that updateDescription builds and the byte order of
+ * Drives the event-rule forms through the Ui helpers. One test builds a rule, every user string,
+ * variable and trigger, and tracking in EventWizard, sends them to a UnitStandIn, and reopens the
+ * wizard to check what comes back. Another saves a setup, runs factory defaults from Main_New and
+ * expects an empty wizard. A third checks, slot by slot, that button1 of the user-variables dialog
+ * leaves every string, variable and trigger as it was and button6 copies every one of them.
+ * AlarmFormatTests checks the text that updateDescription builds and the byte order of
  * compileMessageFormat.
  */
 using NUnit.Framework;
@@ -51,6 +52,36 @@
                 ((CheckedListBox)box).SetItemChecked(index, true);
             else
                 box.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Fills all 8 string boxes with S1 to S8 and all 8 variable boxes with 10 to 80, ticks the
+        /// odd-numbered boxes of the 32 triggers and clears the even ones.
+        /// </summary>
+        static void FillUserVariables(Form form)
+        {
+            for (int i = 1; i <= 8; i++)
+            {
+                Ui.Field<TextBox>(form, "string" + i + "TextBox").Text = "S" + i;
+                Ui.Field<TextBox>(form, "variableTextbox" + i).Text = (i * 10).ToString();
+            }
+            for (int i = 1; i <= 32; i++)
+                Ui.Field<CheckBox>(form, "triggerCheckbox" + i).Checked = i % 2 == 1;
+        }
+
+        /// <summary>
+        /// Checks that a setup holds what FillUserVariables put in the dialog. Box i lands at index
+        /// i - 1, so the odd boxes 1, 3 and 5 show up at the even indexes 0, 2 and 4.
+        /// </summary>
+        static void AssertFilledUserVariables(alarm setup)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                Assert.AreEqual("S" + (i + 1), setup.userStrings[i], "userStrings[" + i + "]");
+                Assert.AreEqual(((i + 1) * 10).ToString(), setup.userVariables[i], "userVariables[" + i + "]");
+            }
+            for (int i = 0; i < 32; i++)
+                Assert.AreEqual(i % 2 == 0, setup.userTriggers[i], "userTriggers[" + i + "]");
         }
 
         [Test]
@@ -89,10 +120,9 @@
                 Ui.Answer(delegate(Form form)
                 {
                     if (!(form is event_user_variables)) return false;
-                    Ui.Field<TextBox>(form, "string1TextBox").Text = "HELLO";
-                    // Box 3 maps to index 2, so the read-back has userTriggers[2] true while
-                    // userTriggers[3] stays false.
-                    Ui.Field<CheckBox>(form, "triggerCheckbox3").Checked = true;
+                    // Every string, variable and trigger box is filled, so the read-back covers
+                    // all 8 strings, all 8 variables and all 32 triggers.
+                    FillUserVariables(form);
                     Ui.Click(form, "button6");
                     return true;
                 });
@@ -109,9 +139,11 @@
                 Assert.AreEqual("IF [ON RISE][BATTERY][VOLTS] > [Constant 12] THEN [Sound Buzzer for 5 Second(s)][Set AUX High]", Ui.Field<ListBox>(wizard, "lstRules").Items[0]);
                 Assert.AreEqual("true", readBack.alarmFormats[0].descriptionLog);
                 Assert.AreEqual(12, readBack.constants[0]);
-                Assert.AreEqual("HELLO", readBack.userStrings[0]);
+                // Box 3 maps to index 2, so the read-back has userTriggers[2] true while
+                // userTriggers[3] stays false; the helper then checks every other slot as well.
                 Assert.IsTrue(readBack.userTriggers[2]);
                 Assert.IsFalse(readBack.userTriggers[3]);
+                AssertFilledUserVariables(readBack);
                 wizard.Close();
             }
         }
@@ -164,39 +196,39 @@
         {
             alarm setup = new alarm();
             event_user_variables dialog = new event_user_variables(ref setup);
+            // Every slot of the setup is copied before button1, so each one can be compared with
+            // what it held before rather than with an assumed empty value.
+            string[] strings = new string[8];
+            string[] variables = new string[8];
+            bool[] triggers = new bool[32];
+            for (int i = 0; i < 8; i++)
+            {
+                strings[i] = setup.userStrings[i];
+                variables[i] = setup.userVariables[i];
+            }
+            for (int i = 0; i < 32; i++)
+                triggers[i] = setup.userTriggers[i];
             // Both passes fill all 8 string boxes and all 8 variable boxes, and tick the
             // odd-numbered boxes of the 32 triggers.
-            for (int i = 1; i <= 8; i++)
-            {
-                Ui.Field<TextBox>(dialog, "string" + i + "TextBox").Text = "s" + i;
-                Ui.Field<TextBox>(dialog, "variableTextbox" + i).Text = "v" + i;
-            }
-            for (int i = 1; i <= 32; i++)
-                Ui.Field<CheckBox>(dialog, "triggerCheckbox" + i).Checked = i % 2 == 1;
-            // button1 copies nothing: the setup keeps an empty first string and a false first
-            // trigger.
+            FillUserVariables(dialog);
+            // button1 copies nothing: the setup keeps an empty first string, a false first
+            // trigger and every other slot as it was.
             Ui.Call(dialog, "button1_Click", null, null);
             Assert.AreEqual("", setup.userStrings[0]);
             Assert.IsFalse(setup.userTriggers[0]);
+            for (int i = 0; i < 8; i++)
+            {
+                Assert.AreEqual(strings[i], setup.userStrings[i], "userStrings[" + i + "]");
+                Assert.AreEqual(variables[i], setup.userVariables[i], "userVariables[" + i + "]");
+            }
+            for (int i = 0; i < 32; i++)
+                Assert.AreEqual(triggers[i], setup.userTriggers[i], "userTriggers[" + i + "]");
 
             dialog = new event_user_variables(ref setup);
-            for (int i = 1; i <= 8; i++)
-            {
-                Ui.Field<TextBox>(dialog, "string" + i + "TextBox").Text = "s" + i;
-                Ui.Field<TextBox>(dialog, "variableTextbox" + i).Text = "v" + i;
-            }
-            for (int i = 1; i <= 32; i++)
-                Ui.Field<CheckBox>(dialog, "triggerCheckbox" + i).Checked = i % 2 == 1;
-            // button6 copies box i to index i - 1. Odd boxes 1, 3 and 5 land at even indexes 0, 2
-            // and 4, hence the i % 2 == 0 check.
+            FillUserVariables(dialog);
+            // button6 copies box i to index i - 1, which the helper checks for every slot.
             Ui.Call(dialog, "button6_Click", null, null);
-            for (int i = 0; i < 8; i++)
-            {
-                Assert.AreEqual("s" + (i + 1), setup.userStrings[i]);
-                Assert.AreEqual("v" + (i + 1), setup.userVariables[i]);
-            }
-            for (int i = 0; i < 32; i++)
-                Assert.AreEqual(i % 2 == 0, setup.userTriggers[i]);
+            AssertFilledUserVariables(setup);
         }
     }
 
